The label splitting code repeats the same arithmetic in several places. The bytes in one row are worked out as `Width / 8` inline in both the SG splitting and the two-label split. Rounding a division up is written out twice in different forms: once when counting SG commands and once when halving the padding for short labels. The chunk-height loop also tests for the last index on every pass. Each copy has to be kept in step by hand. Simplify this so each rule lives in one place, with results, exceptions and the public surface unchanged.

The class repeats two small calculations. The first is the number of bytes in one row of graphic data, written as `Width / 8`. It appears in the row count per SG command, in each chunk's byte length, and in both part sizes of `SplitTwoLabels`. The second is a division that rounds up. `GetSGNumber` does this with an `if` on `Height % sgColumn == 0`. `GuaranteeMinimumLength` does it again with an `if` on `height % 2 == 0` and a `(height + 1) / 2` branch. The two are the same operation written two ways, and a reader has to check each one separately to be sure.

For the row width I want one private read-only property, `BytesPerRow`, returning `Width / 8`. Making it private and computed keeps the public surface unchanged, and it always follows the current `Width`. The SG splitting and `SplitTwoLabels` then use it. In `SplitTwoLabels` the old form `this.Width / 8 * physicalMargin` evaluates left to right, so the division happens first. `this.BytesPerRow * physicalMargin` therefore gives the same value for every width.

I am deliberately leaving `byteAdd = heightAdd * this.Width / 8` in `GuaranteeMinimumLength` alone. There the multiplication happens before the division. For a width that is not a multiple of 8 it can give a different count than `heightAdd * (Width / 8)`. Switching it to `BytesPerRow` would change behaviour, and this is meant to be a pure simplification.

For rounding up I want a private static `CeilingDivide(dividend, divisor)`. I considered the shorter `(a + b - 1) / b`, but it disagrees with the current code when the dividend is negative. For `Height` of -5 and 40 rows per command, today's code gives `0 + 1 = 1`, while that formula gives `34 / 40 = 0`. Writing it as `dividend / divisor + (dividend % divisor == 0 ? 0 : 1)` matches the old `if`/`else` exactly for every input. `GetSGNumber` then adds nothing, so `GetHArray` can call `CeilingDivide` directly and the private method goes away.

In `GuaranteeMinimumLength` the shortfall is always positive inside the `Height < Global.MIN_LABEL_LENGTH` branch. For a positive odd value, `(height + 1) / 2` equals `height / 2 + 1`, and for an even value both forms give `height / 2`. So one line, `CeilingDivide(Global.MIN_LABEL_LENGTH - this.Height, 2)`, replaces the whole block. The program relies on a 50-row label of width 8 growing to 56 rows with three zero bytes on each side. That means a shortfall of 6, which gives 3 under both the old and the new code.

`GetHArray` has a loop that asks `i != (numberOfSG - 1)` on every pass. It is simpler to fill the first `numberOfSG - 1` entries with `sgColumn` and then set the last entry to the remaining rows. The caller returns early when `Height == 0`. Otherwise, with a positive `Height` and a positive `sgColumn`, `numberOfSG` is at least 1, so indexing `numberOfSG - 1` is safe.

For a negative `Height` that is a multiple of `sgColumn`, the count goes negative. `new int[...]` then throws just as it does today, because that allocation comes before the loop. A zero `Width / 8` still throws `DivideByZeroException` when `sgColumn` is computed, now through `BytesPerRow`, so the comment about widths under 8 stays true. The ceiling-division example comment moves onto `CeilingDivide`, and the comment about the last entry stays with the line it describes.

Two worked examples. Width 384 and Height 100 give `BytesPerRow` 48 and `sgColumn` 1920 / 48 = 40. `CeilingDivide(100, 40)` is 2 + 1 = 3, so the heights are 40, 40 and 20, exactly as before. A label of Height 51 needs 5 more rows, and `CeilingDivide(5, 2)` is 2 + 1 = 3, so three rows go on each side, again as before.

The existing tests on SG splitting, padding and merging should pass unchanged. A useful extra test would check the chunk heights for a height that divides evenly, such as width 384 and height 80 giving two chunks of 40. Another would pad a label with an odd shortfall, to pin the rounding behaviour.

@@ -38,6 +38,11 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// The number of bytes in one row of graphic data
+        /// </summary>
+        private int BytesPerRow => Width / 8;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xoffset"></param>
@@ -73,7 +78,7 @@
             // Each row takes Width / 8 bytes, so this is how many rows fit in 1920 bytes; for
             // example Width 384 gives 48 bytes per row and 40 rows per SG command. Width must be
             // at least 8, or the division by zero throws.
-            int sgColumn = Global.BLE_MAX_SG_DATA_LENGTH / (Width / 8);
+            int sgColumn = Global.BLE_MAX_SG_DATA_LENGTH / BytesPerRow;
             int[] heightArray = GetHArray(sgColumn);
             int offsetOfData = 0;
             ParameterizedCommand[] parameterizedCommands = new ParameterizedCommand[heightArray.Length];
@@ -81,7 +86,7 @@
             {
                 // The last chunk may be shorter than sgColumn, so each chunk's byte count comes
                 // from its own height.
-                int dataLength = heightArray[i] * (Width / 8);
+                int dataLength = heightArray[i] * BytesPerRow;
                 // SubArray takes a start and an end index here, not a start and a length.
                 byte[] sgData = DataTransferHelper.SubArray(Data, offsetOfData, offsetOfData + dataLength);
                 parameterizedCommands[i] = ParameterizedCommandBuilder.SGCommandBuilder(Xoffset, Yoffset, Width, heightArray[i], sgData);
@@ -90,40 +95,28 @@
             return parameterizedCommands;
         }
 
-        private int GetSGNumber(int sgColumn)
-        {
-            int numberOfSG = 0;
-            // This is a ceiling division; for example Height 100 with 40 rows per command gives 3
-            // commands.
-            if (Height % sgColumn == 0)
-            {
-                numberOfSG = Height / sgColumn;
-            }
-            else
-            {
-                numberOfSG = Height / sgColumn + 1;
-            }
-            return numberOfSG;
+        /// <summary>
+        /// Divides and rounds any remainder up to the next whole number.
+        /// </summary>
+        private static int CeilingDivide(int dividend, int divisor)
+        {
+            // For example Height 100 with 40 rows per command gives 3 commands, and a shortfall
+            // of 5 rows split in two gives 3 rows per side.
+            return dividend / divisor + (dividend % divisor == 0 ? 0 : 1);
         }
 
         private int[] GetHArray(int sgColumn)
         {
-            int numberOfSG = GetSGNumber(sgColumn);
+            int numberOfSG = CeilingDivide(Height, sgColumn);
             int[] columnArray = new int[numberOfSG];
 
-            for (int i = 0; i < numberOfSG; i++)
-            {
-                if (i != (numberOfSG - 1))
-                {
-                    columnArray[i] = sgColumn;
-                }
-                else
-                {
-                    // The last entry takes the remaining rows, so the entries always add up to
-                    // Height; for example 100 rows split as 40, 40 and 20.
-                    columnArray[i] = Height - ((numberOfSG - 1) * sgColumn);
-                }
-            }
+            for (int i = 0; i < numberOfSG - 1; i++)
+            {
+                columnArray[i] = sgColumn;
+            }
+            // The last entry takes the remaining rows, so the entries always add up to
+            // Height; for example 100 rows split as 40, 40 and 20.
+            columnArray[numberOfSG - 1] = Height - ((numberOfSG - 1) * sgColumn);
             return columnArray;
         }
 
@@ -177,16 +170,7 @@
                 // The shortfall is split into equal blank margins above and below, rounded up. For
                 // example Height 51 needs 5 more rows, so 3 rows go on each side and the new
                 // Height is 57.
-                int height = Global.MIN_LABEL_LENGTH - this.Height;
-                int heightAdd = 0;
-                if (height % 2 == 0)
-                {
-                    heightAdd = height / 2;
-                }
-                else
-                {
-                    heightAdd = (height + 1) / 2;
-                }
+                int heightAdd = CeilingDivide(Global.MIN_LABEL_LENGTH - this.Height, 2);
                 // The new byte arrays start as zeros, and those zero bytes form the padding rows.
                 int byteAdd = heightAdd * this.Width / 8;
                 byte[] newAddData = new byte[byteAdd];
@@ -212,8 +196,8 @@
             // The first part covers physicalMargin rows and the second part covers the rest. Data
             // must hold at least Width / 8 * Height bytes, or the copy loop runs past the second
             // buffer.
-            int byteNumberOfFirstPart = this.Width / 8 * physicalMargin;
-            int byteNumberOfSecondPart = this.Width / 8 * (this.Height - physicalMargin);
+            int byteNumberOfFirstPart = this.BytesPerRow * physicalMargin;
+            int byteNumberOfSecondPart = this.BytesPerRow * (this.Height - physicalMargin);
             byte[] firstPart = new byte[byteNumberOfFirstPart];
             byte[] secondPart = new byte[byteNumberOfSecondPart];
             for (int i = 0; i < this.Data.Length; i++)
